IsWindowsXP can throw instead of answering. On anything other than version 5.1 it depends on a system version query, and when that query fails the method ends in an InvalidOperationException, even on versions whose number already rules XP out. A yes-or-no question about the platform should never bring a caller down. Systems whose platform and version number settle the matter should get their answer without the query. Where the query is really needed and fails, the answer should be false for that call, and a later call should be able to find the true one. Results for successful queries on Windows must stay as they are.

IsWindowsXP first tests for Win32NT with version 5.1. Everything else falls into the `!isXP` branch, which calls GetVersionEx and assigns `_isXP` only when that call returns true. There is no path for a false return, so `_isXP` is still null when the method reaches `return _isXP.Value;`, and reading Value on an empty nullable throws InvalidOperationException. The summary above the method even describes this as its behaviour.

There are two faults here. One is the missing failure path. The other is that the native call is made far more often than it is needed. The expression inside the branch can only be true for major 5 and minor 2, because only then does the product type decide between 64-bit XP and a server edition. For any other version the call's result cannot influence the answer, yet its failure still turns a certain no into an exception.

Two inputs show this. Take version 6.1 on Win32NT. Today isXP is false, GetVersionEx runs, and on success the major comparison fails and the answer is false; on failure the method throws. With the new condition, 6.1 does not match minor 2 under major 5, so it goes to the else branch, stores false and returns it without touching the native call at all. Now take version 5.2 with a workstation product type. If the query succeeds, both the present and the new lines give true. If it fails, the present lines throw and the new ones return false.

I considered simply initialising the result to false and letting a failed query be cached like any other answer. That removes the exception, but it turns one failed call into a permanent no for the life of the process, which would be wrong on 64-bit XP. Returning false directly and leaving `_isXP` null keeps the uncertainty confined to that call, and the next caller queries again. The cost is a repeated native call while the failure persists, and that can only happen on 5.2.

False is the sensible fallback rather than true. When the product type is unknown, version 5.2 may just as well be a server edition, and claiming XP without evidence would be a guess. Letting the exception stand on 5.2 alone would be defensible for a method that promised certainty, but a bool-returning platform check gives its caller no hint that it needs a try block.

Both XP versions share the platform and the major number, so I name that shared condition once and let the minor number choose between them. This does tighten one thing: the 5.2 test in the present lines does not look at the platform, whereas the new one requires Win32NT just as the 5.1 test does. On Windows I expect 5.2 always to report Win32NT, so nothing should change there. On another platform that happens to report 5.2, the method now says false without attempting the Windows call, which is the right answer.

Once the branch is entered only for 5.2, repeating the major and minor comparisons in the assignment is redundant, and the product type comparison alone decides. The else branch keeps its assignment but now serves every version that its number settles, not just 5.1, so it deserves a comment saying so. The summary has to change as well, since its warning about the throw becomes false, and the field should say what null means now that a failed query deliberately leaves it that way.

The version comes from Environment.OSVersion and the product type from a static native method, so the failure is hard to provoke in a unit test as the method stands. What a test can pin down on a current machine is that the method returns false and does so again on a second call. The 5.2 cases, workstation, server and failed query followed by a successful one, need checking by review or with a substituted native layer.

@@ -61,6 +61,9 @@
         /// </summary>
         public const double NoBoardFeedbackWaitTime = 5; // We need to wait < this many seconds for board feedback.
 
+        /// <summary>
+        /// Null until IsWindowsXP has a certain answer. A failed GetVersionEx leaves it null.
+        /// </summary>
         static bool? _isXP = null;
 
         private const int VER_NT_WORKSTATION = 1;
@@ -68,8 +71,9 @@
         #region Public Static Methods
 
         /// <summary>
-        /// The result is cached in _isXP. If GetVersionEx fails on a non-XP version, _isXP stays
-        /// null and _isXP.Value throws on the return line.
+        /// True for 32-bit XP (5.1) and 64-bit XP (5.2 on a workstation). A certain result is cached
+        /// in _isXP. Only version 5.2 needs GetVersionEx; if that fails, the answer is false for
+        /// this call and the next call asks again.
         /// </summary>
         public static bool IsWindowsXP()
         {
@@ -79,29 +83,33 @@
             }
 
             OperatingSystem os = Environment.OSVersion;
-            // if Platform ID is Win32 and version is 5.1
-            bool isXP = (os.Platform == PlatformID.Win32NT
-                && os.Version.Major == 5
-                && os.Version.Minor == 1);
+            // Every XP has Platform ID Win32 and major version 5
+            bool isVersion5 = (os.Platform == PlatformID.Win32NT
+                && os.Version.Major == 5);
+            // 5.1 is always XP
+            bool isXP = (isVersion5 && os.Version.Minor == 1);
 
-            if (!isXP)
+            // 5.2 may be 64-bit XP, but the version number alone cannot tell
+            if (isVersion5 && os.Version.Minor == 2)
             {
                 NativeMethods.OSVERSIONINFOEX osVersionInfo = new NativeMethods.OSVERSIONINFOEX();
                 // GetVersionEx needs the struct size filled in before the call, or it fails.
                 osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX)); // set the size for P/Invoke
 
-                // Another check to see if 64-bit XP
-                if (NativeMethods.GetVersionEx(ref osVersionInfo))
+                if (!NativeMethods.GetVersionEx(ref osVersionInfo))
                 {
-                    // Version 5.2 is shared with server editions, so the workstation product type
-                    // singles out 64-bit XP.
-                    _isXP = (os.Version.Major == 5
-                        && os.Version.Minor == 2
-                        && osVersionInfo.wProductType == VER_NT_WORKSTATION);
+                    // The product type is unknown, so do not claim XP. _isXP stays null so that
+                    // a later call can still find the real answer.
+                    return false;
                 }
+
+                // Version 5.2 is shared with server editions, so the workstation product type
+                // singles out 64-bit XP.
+                _isXP = (osVersionInfo.wProductType == VER_NT_WORKSTATION);
             }
             else
             {
+                // The platform and version number settle every other case.
                 _isXP = isXP;
             }
             return _isXP.Value;
